Callers can only fetch the whole keyword map or look up one exact keyword. Anything that needs to suggest or browse keywords by their beginning, such as completing a word the user is typing, has to pull the entire map and filter and sort it itself. I want the data loader to list the loaded keywords that begin with a given text, in a stable sorted order, with an option to ignore case. It must stay behind the same access string as the other lookups.

The class gates every load and lookup except `mLoadDataObjects` behind an exact match of the caller's string against `sAccessDB`. Once `mLoadDataStart` has stored the .tts map, `mLoadKeywords` hands back that map as a `Dictionary<string, int>`, and `mLoadKeyword` returns the data of one keyword by exact name. Nothing sits between those two. A caller that knows only part of a word has to take the whole dictionary, walk its keys and sort the result. Dictionary key order is not defined, so each caller that does this must also remember to sort, or its suggestions come out in arbitrary order.

I want a lookup that takes the access string, a prefix and a flag for ignoring case, and returns the matching keywords as a new sorted `List<string>`. It belongs here because this class already owns the access check and the handle on the stored keyword map. Handing back only names, not data, keeps the method cheap. It also avoids guessing how the `int` in the map relates to the .mgs files that `mLoadData` swaps in. A caller that wants the data of a hit can still pass it to `mLoadKeyword`. I considered returning a dictionary of matches and their data in one call. That would tie the prefix search to whichever .mgs file happens to be loaded, so names only is the safer shape.

The match itself goes into a small private static helper that picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and calls `StartsWith`. Ordinal comparison keeps the behaviour independent of the machine's culture, which suits a fixed keyword table. Sorting uses `StringComparer.Ordinal` for the same reason, so the order is the same on every machine and for every run.

For edge cases, a mismatched access string must behave like the other lookups and give a new empty collection, so the existing test style, which checks that "wrong" returns empty, carries over. A null prefix also gives an empty list rather than every keyword, because `StartsWith` would throw on null. An empty prefix matches every key, which is a sensible way to list all keywords in sorted order. If the lookup runs before `mLoadDataStart`, the store probably hands back an empty or null map. I check for null so the method then returns an empty list instead of throwing. The header comment at the top of the file describes the public surface, so it gets a sentence about the new lookup. The existing methods and their results stay as they are.

Take a loaded map with the keys "house", "House" and "horse". Today, asking for words beginning with "ho" means calling `mLoadKeywords` and filtering by hand, and the keys come back in whatever order the dictionary holds them. With the new lookup and case respected, "ho" gives "horse" then "house". With case ignored it gives "House", "horse", "house", because ordinal order puts the uppercase letter first. With "wrong" as the access string, any prefix gives an empty list.

A test should pin down several things. Matching respects case when the flag is off. The ignore-case flag widens the result. The output is sorted ordinally whatever order the dictionary holds. A wrong access string, a null prefix or a lookup before loading all give an empty list. Another test should check that the returned list is a fresh one, so that adding to it does not change later results.

@@ -3,6 +3,8 @@
  * caller string against a fixed private string. Call mLoadDataStart before any lookup: it stores
  * the .tts map and the .mgs file named "1" in the shared clStoreData, and mLoadData later swaps in
  * another .mgs file. On a mismatch, loads do nothing and lookups return new empty collections.
+ * mFindKeywords lists the loaded keywords that begin with a given text, sorted in ordinal order,
+ * under the same check; a mismatch or a null text gives a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         private clGetData objGetData = new clGetData();
         private clStoreData objStoreData = new clStoreData();
         private static string sAccessDB = "MLDTT09-04-01MGS";
+
+        private static bool mKeywordStartsWith(string sKeyword, string sPrefix, bool bIgnoreCase) {
+            StringComparison eComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return sKeyword.StartsWith(sPrefix, eComparison);
+        }
 
         public void mLoadDataStart(string sAccess, string sApplicationPath, string sCurrentDataObject) {
             if (String.Equals(sAccess, sAccessDB)) {
@@ -47,6 +54,26 @@
         }
 
         /// <summary>
+        /// Lists the loaded keywords that begin with sPrefix, sorted in ordinal order. An empty
+        /// prefix lists every keyword; a null prefix or a wrong access string gives an empty list.
+        /// </summary>
+        public List<string> mFindKeywords(string sAccess, string sPrefix, bool bIgnoreCase) {
+            List<string> arrFound = new List<string>();
+            if (String.Equals(sAccess, sAccessDB) && sPrefix != null) {
+                Dictionary<string, int> arrKeywords = objStoreData.mGetDataAccessObject();
+                if (arrKeywords != null) {
+                    foreach (string sKeyword in arrKeywords.Keys) {
+                        if (mKeywordStartsWith(sKeyword, sPrefix, bIgnoreCase)) {
+                            arrFound.Add(sKeyword);
+                        }
+                    }
+                }
+                arrFound.Sort(StringComparer.Ordinal);
+            }
+            return arrFound;
+        }
+
+        /// <summary>
         /// This call has no access check and lists folder names directly under the path given.
         /// </summary>
         public string[] mLoadDataObjects(string sApplicationPath)
